The detail form has no keyboard access to its toolbar. Its KeyDown handler is wired up but empty, so saving, starting a new record, refreshing or closing always needs the mouse. That is slow for data entry, where the hands stay on the keyboard.

The form should offer the usual keys: Ctrl+N for New, Ctrl+S for Save & Close, Ctrl+Shift+S for Save & New, F5 for Refresh and Escape for Close. Each key must follow the same rules as the matching click, so a disabled or hidden button stays inert. Each button's tooltip should show its key, derived forms should be able to rebind or drop keys, and keys should be switchable off per form.

Today the toolbar is the only way to reach the form's actions. `toolBarForm_ButtonClick` takes the clicked button, checks it with `IsValidToolbarButton` (banner shown, button enabled and visible), maps it through `GetButtonIndex` and hands the index to `ExecuteAction`. The form also subscribes `WGFStandartFormRecreate_KeyDown`, but the body is empty, and the form section of `InitializeComponent` does not set `KeyPreview`. So even if the handler did something, keys pressed inside a text box would probably never reach it, unless the base form turns preview on. For a data-entry window whose main cycle is "type, save, type the next one", this is the most obvious gap in the file.

For example, a user who presses Ctrl+S in a text box today gets nothing. The key goes to the text box, which ignores it, and the record stays unsaved. With the shortcuts in place, `KeyData` is `Keys.Control | Keys.S`. That finds `toolBarButtonSaveClose`. If the button is enabled and visible and the banner is shown, the pending value is validated and `ExecuteAction(WGESaveClose)` runs the same transaction-wrapped save and close as a click. Ctrl+Shift+S gives a different `KeyData` (Control, Shift and S), so it maps separately to `toolBarButtonSaveRecreate`.

I want the keyboard path to run through exactly the code the click runs. A second copy of the rules would drift. So I take the body of the click handler into one private routine that does the validity check, the index lookup and `ExecuteAction`. The click handler and the key handler both call it. The comment about ignored clicks moves with the check and now covers shortcuts too. A derived form that disables Save during a lookup therefore disables Ctrl+S at the same moment, and one that overrides `GetButtonIndex` or `ExecuteAction` gets the keys for free.

The key map is a table from `Keys`, with modifiers included, to the `ToolBarButton` to run, not to `enmDetailButtonIndex`. Mapping to buttons is what makes the enabled and visible checks possible, since an index carries no state. It also means a derived form can bind a key to a button it added itself. That button then takes its action from `GetButtonIndex` just as a click would, which includes the existing fallback to WGENew for unknown buttons. I extend that comment so it says the fallback also applies to keys. I use a `Hashtable` and `DictionaryEntry` rather than generic collections to match the era of this code (`DockPadding`, `ToolBar`, `AutoScaleBaseSize`). That needs `System.Collections` imported.

I considered overriding `ProcessCmdKey` instead of using KeyDown. It would catch keys before any child control sees them. But the file already wires KeyDown and documents it as the keyboard handler for the form. With `KeyPreview = true` the form sees ordinary keys from every child first. Staying in KeyDown also lets me leave a key to the focused control whenever the mapped button is unavailable. I only set `e.Handled` after the button passes `IsValidToolbarButton`. So a disabled Close button leaves Escape to whatever control has focus, rather than silently eating it.

Escape needs one more exception. When a `ComboBox` is dropped down, Escape is expected to close the list, not the whole window, and losing a half-filled form that way would be nasty. I find the innermost focused control by walking `ActiveControl` through nested `ContainerControl`s, such as user controls. If that control is a combo with `DroppedDown` set, I leave the key alone. A form that sets a `CancelButton` probably has Escape handled in dialog-key processing before KeyDown runs anyway, so the two should not collide.

Saving from the keyboard has a trap that the mouse path hides. With a shortcut the caret is still in the control being edited, so that control's Validating and data-binding push have not run yet. `SaveData` could then write the old value. For the two save actions coming from the keyboard, I call the form's `Validate()` first. If it returns false, because a control refuses its value, nothing is saved and the focus stays where it is. I do not add this to the click path. That would change what clicking does today, and nothing asks for it.

Discoverability matters as much as the keys themselves. Each button's tooltip gets its keys appended in parentheses, so "Save" shows "Save (Ctrl+S)", "Recreate" shows "Recreate (Ctrl+Shift+S)" and "Close form" shows "Close form (Escape)". The text is built by a small formatter that writes the Ctrl/Shift/Alt prefixes and then the key code name, so F5 stays "F5". The button texts themselves stay untouched.

Tooltips are the part where derived forms can interfere. Their designer code runs after the base constructor and may set their own `ToolTipText`. So I do not touch tooltips in the constructor. I refresh them on the first activation, right after `AfterFormLoad`, because that handler might also rebind keys. Later changes through the set/remove calls, or through the switch that turns shortcuts on or off, refresh them again once `_init` is true.

To keep the refresh repeatable, I remember per button both the base text and the text I last showed. If the current `ToolTipText` differs from what I showed, someone changed it, and it becomes the new base. This avoids piling up "(Ctrl+S) (Ctrl+S)". A button with several keys lists them sorted and comma-separated. The hashtable order is otherwise arbitrary and would make the text unstable.

The map is filled in the parameterless constructor right after `InitializeComponent`, because only then do the button fields exist. The object-taking constructor chains through `this()` and gets the same map, so its comment stays true. The test subclass derives through the default constructor, so it gets the defaults too. Setting a key again rebinds it. Passing no button removes it, as does the explicit remove call, and then the key reaches the focused control again.

A public `ShortcutsEnabled` property, defaulting to true and shown under the same "Additional" category as the events, lets a form opt out entirely. That suits forms hosting an editor that needs Ctrl+S or Escape for itself. When it is off, KeyDown returns at once and the tooltips drop their key suffix.

Exceptions raised while a shortcut action runs go to `CRuntime.MsgError`, like the click path. The save path's own rollback-and-rethrow in `ExecuteAction` is unchanged, so a failing `SaveData` still closes the transaction with false before the message appears.

A test should pin down several things. A form built through either constructor maps Ctrl+S to `toolBarButtonSaveClose` and Escape to `toolBarButtonClose`. A disabled button leaves its key unhandled. Ctrl+Shift+S and Ctrl+S reach different actions. Turning `ShortcutsEnabled` off makes KeyDown a no-op. After a tooltip refresh, the base text plus the parenthesised key appears exactly once, even after a second refresh.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections;
 using RUNTIME;
 using RUNTIME.DATABASE;
 
@@ -11,10 +12,20 @@
     /// <summary>
     /// Base Button Detail Window
     /// It contains Methods, Events and ToolBar with this following buttons: New, Save & Close, Save & New, Refresh, Close
+    /// Every toolbar button can also be reached from the keyboard: Ctrl+N (New), Ctrl+S (Save & Close),
+    /// Ctrl+Shift+S (Save & New), F5 (Refresh) and Escape (Close). Derived forms may change the map
+    /// with SetShortcut and RemoveShortcut, and the tool tips show the bound keys.
     /// </summary>
     public class WGFStandartFormRecreate : WGFStandartForm
     {
         private bool _init;
+
+        // Keyboard shortcut map: Keys (with modifiers) -> ToolBarButton to run
+        private Hashtable _shortcuts = new Hashtable();
+        private bool _shortcutsEnabled = true;
+        // Tool tip text per button without the shortcut suffix, and the text last shown
+        private Hashtable _toolTipBase = new Hashtable();
+        private Hashtable _toolTipShown = new Hashtable();
 
         #region DETAIL TOOLBAR BUTTON DECLARATION
         private System.Windows.Forms.Panel panelToolBar;
@@ -70,6 +81,21 @@
             get { return _bo; }
             set { _bo = value; }
         }
+
+        /// <summary>
+        /// Turns the keyboard shortcuts of the toolbar buttons on or off for this form
+        /// </summary>
+        [CategoryAttribute("Additional")]
+        [DefaultValue(true)]
+        public bool ShortcutsEnabled
+        {
+            get { return _shortcutsEnabled; }
+            set
+            {
+                _shortcutsEnabled = value;
+                if (_init) RefreshShortcutToolTips();
+            }
+        }
         #endregion
 
 
@@ -81,6 +107,7 @@
         public WGFStandartFormRecreate()
         {
             InitializeComponent();
+            InitShortcuts();
         }
 
         /// <summary>
@@ -213,6 +240,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(788, 483);
+            this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(0, 0);
             this.Name = "WGFStandartFormRecreate";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WGFStandartFormRecreate_KeyDown);
@@ -236,14 +264,30 @@
                 if (AfterFormLoad != null)
                     AfterFormLoad();
                 _init = true;
+                // Derived designer code and AfterFormLoad may have set tool tips or keys by now.
+                RefreshShortcutToolTips();
             }
         }
 
         /// <summary>
         /// Keyboard Event Handler For Detail Form
+        /// Runs the toolbar button bound to the pressed key, under the same rules as a click.
         /// </summary>
         private void WGFStandartFormRecreate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            try
+            {
+                if (!_shortcutsEnabled || e.Handled) return;
+                System.Windows.Forms.ToolBarButton btnToolBar = _shortcuts[e.KeyData] as System.Windows.Forms.ToolBarButton;
+                if (btnToolBar == null) return;
+                // Escape first belongs to an open drop-down list: it closes the list, not the form.
+                if (e.KeyData == Keys.Escape && IsDropDownOpen()) return;
+                // An unavailable button leaves the key to the focused control.
+                if (!IsValidToolbarButton(btnToolBar)) return;
+                e.Handled = true;
+                PerformButton(btnToolBar, true);
+            }
+            catch (Exception ex) { CRuntime.MsgError(ex); }
         }
 
         /// <summary>
@@ -255,13 +299,7 @@
             {
                 System.Windows.Forms.ToolBarButton btnToolBar = e.Button;
                 if (btnToolBar != null)
-                {
-                    // Clicks are ignored while the banner is hidden or the button is disabled or
-                    // invisible.
-                    if (!IsValidToolbarButton(btnToolBar)) return;
-                    enmDetailButtonIndex btnIndex = GetButtonIndex(btnToolBar);
-                    ExecuteAction(btnIndex);
-                }
+                    PerformButton(btnToolBar, false);
             }
             catch (Exception ex) { CRuntime.MsgError(ex); }
         }
@@ -281,6 +319,48 @@
         private bool IsValidToolbarButton(System.Windows.Forms.ToolBarButton prmToolBarButton)
         {
             return ShowBanner && prmToolBarButton.Enabled && prmToolBarButton.Visible;
+        }
+
+        /// <summary>
+        /// Runs the action of a toolbar button, for a mouse click as well as for a shortcut key
+        /// </summary>
+        /// <param name="prmToolBarButton">Button whose action is wanted</param>
+        /// <param name="prmFromKeyboard">True when the action comes from a shortcut key</param>
+        /// <returns>True if the action was started</returns>
+        private bool PerformButton(System.Windows.Forms.ToolBarButton prmToolBarButton, bool prmFromKeyboard)
+        {
+            // Clicks and shortcuts are ignored while the banner is hidden or the button is
+            // disabled or invisible.
+            if (!IsValidToolbarButton(prmToolBarButton)) return false;
+            enmDetailButtonIndex btnIndex = GetButtonIndex(prmToolBarButton);
+            // With a shortcut the focus is still in the edited control, so its pending value has
+            // not been validated yet. Validate it first; if it is refused, nothing is saved.
+            if (prmFromKeyboard && (btnIndex == enmDetailButtonIndex.WGESaveClose || btnIndex == enmDetailButtonIndex.WGESaveNew))
+            {
+                if (!this.Validate()) return false;
+            }
+            ExecuteAction(btnIndex);
+            return true;
+        }
+
+        //Check whether the focused control is a combo box with its list dropped down
+        private bool IsDropDownOpen()
+        {
+            System.Windows.Forms.ComboBox cbo = GetFocusedControl() as System.Windows.Forms.ComboBox;
+            return cbo != null && cbo.DroppedDown;
+        }
+
+        //Innermost focused control, looking through nested container controls
+        private System.Windows.Forms.Control GetFocusedControl()
+        {
+            System.Windows.Forms.Control ctl = this.ActiveControl;
+            System.Windows.Forms.ContainerControl container = ctl as System.Windows.Forms.ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                ctl = container.ActiveControl;
+                container = ctl as System.Windows.Forms.ContainerControl;
+            }
+            return ctl;
         }
         #endregion
 
@@ -380,7 +460,8 @@
         protected virtual enmDetailButtonIndex GetButtonIndex(System.Windows.Forms.ToolBarButton toolBarButton)
         {
             // A button that matches none of the fields falls back to WGENew. A button added by a
-            // derived form therefore clears the controls unless GetButtonIndex is overridden.
+            // derived form therefore clears the controls, on a click as on a shortcut key, unless
+            // GetButtonIndex is overridden.
             enmDetailButtonIndex EBIndex = enmDetailButtonIndex.WGENew;
             if (toolBarButton == toolBarButtonNew) EBIndex = enmDetailButtonIndex.WGENew;
             else if (toolBarButton == toolBarButtonSaveClose) EBIndex = enmDetailButtonIndex.WGESaveClose;
@@ -391,5 +472,90 @@
         }
         #endregion
 
+        #region KEYBOARD SHORTCUTS
+        /// <summary>
+        /// Default keyboard map of the toolbar buttons
+        /// </summary>
+        private void InitShortcuts()
+        {
+            _shortcuts.Clear();
+            SetShortcut(Keys.Control | Keys.N, toolBarButtonNew);
+            SetShortcut(Keys.Control | Keys.S, toolBarButtonSaveClose);
+            SetShortcut(Keys.Control | Keys.Shift | Keys.S, toolBarButtonSaveRecreate);
+            SetShortcut(Keys.F5, toolBarButtonRefresh);
+            SetShortcut(Keys.Escape, toolBarButtonClose);
+        }
+
+        /// <summary>
+        /// Bind a key, together with its modifiers, to a toolbar button. A key that was bound
+        /// before is moved to the new button; a null button removes the key. The button may be
+        /// one added by a derived form; its action is then taken from GetButtonIndex as for a click.
+        /// </summary>
+        /// <param name="prmKeys">Key and modifiers, e.g. Keys.Control | Keys.P</param>
+        /// <param name="prmToolBarButton">Button to run</param>
+        protected void SetShortcut(Keys prmKeys, System.Windows.Forms.ToolBarButton prmToolBarButton)
+        {
+            if (prmToolBarButton == null)
+            {
+                RemoveShortcut(prmKeys);
+                return;
+            }
+            _shortcuts[prmKeys] = prmToolBarButton;
+            if (_init) RefreshShortcutToolTips();
+        }
+
+        /// <summary>
+        /// Unbind a key, so that it reaches the focused control again
+        /// </summary>
+        /// <param name="prmKeys">Key and modifiers</param>
+        protected void RemoveShortcut(Keys prmKeys)
+        {
+            _shortcuts.Remove(prmKeys);
+            if (_init) RefreshShortcutToolTips();
+        }
+
+        /// <summary>
+        /// Readable form of a shortcut, e.g. "Ctrl+Shift+S"
+        /// </summary>
+        /// <param name="prmKeys">Key and modifiers</param>
+        protected static string FormatShortcut(Keys prmKeys)
+        {
+            string text = String.Empty;
+            if ((prmKeys & Keys.Control) == Keys.Control) text += "Ctrl+";
+            if ((prmKeys & Keys.Shift) == Keys.Shift) text += "Shift+";
+            if ((prmKeys & Keys.Alt) == Keys.Alt) text += "Alt+";
+            return text + (prmKeys & Keys.KeyCode).ToString();
+        }
+
+        /// <summary>
+        /// Show the bound keys in the tool tip of every toolbar button, e.g. "Save (Ctrl+S)".
+        /// The text set by the designer or by a derived form is kept as the base.
+        /// </summary>
+        protected void RefreshShortcutToolTips()
+        {
+            foreach (System.Windows.Forms.ToolBarButton btn in toolBarForm.Buttons)
+            {
+                // A tool tip changed since it was last shown becomes the new base text.
+                string current = btn.ToolTipText;
+                if (!_toolTipShown.Contains(btn) || (string)_toolTipShown[btn] != current)
+                    _toolTipBase[btn] = current;
+
+                ArrayList keys = new ArrayList();
+                if (_shortcutsEnabled)
+                {
+                    foreach (DictionaryEntry entry in _shortcuts)
+                        if (entry.Value == btn) keys.Add(FormatShortcut((Keys)entry.Key));
+                }
+                keys.Sort();
+
+                string text = (string)_toolTipBase[btn];
+                if (keys.Count > 0)
+                    text += " (" + String.Join(", ", (string[])keys.ToArray(typeof(string))) + ")";
+                btn.ToolTipText = text;
+                _toolTipShown[btn] = text;
+            }
+        }
+        #endregion
+
     }
 }
